A session is put together from messages read out of session files. If one of those files is absent, the collection looks complete, although the sequence numbers jump. Someone reading the log can take the silence for a quiet period. Callers should be able to ask whether numbers are skipped between neighbouring messages, and at which positions the messages resume after each gap.

The collection already answers questions about a session as a whole, such as whether its messages come from more than one log system. It is also the place where messages from session files come together: the internal Add keeps them in the order of their sequence numbers and skips an id that is already present. Nothing here tells a caller that two neighbours are not really neighbours. The sequence numbers hold that information, but each caller would have to walk the messages and compare them itself.

I want two things: a yes-or-no property in the style of the other Has members, and a search that gives a position. The property alone would let a view show a warning but not take the reader to the spot. The paging code in the message view already works in offsets into the collection, so a position is probably the handiest answer. The property can then simply ask whether the search from the start finds anything, which leaves one definition of a gap. I considered having Add note gaps as messages arrive, but a file read later may fill a gap, and that record would need correcting. Comparing neighbours on demand always reflects what is held now.

Take messages numbered 1, 2, 3, 7, 8. Today a caller gets five messages and no hint that 4 to 6 are absent. With the new members, HasMissingMessages is true and FindSequenceGap(0) returns 3, the position of the message numbered 7. Continuing from position 4 gives -1, since 8 follows 7. If 4, 5 and 6 are added afterwards, the property becomes false.

The edges need some care. The first message has no predecessor, so the search never begins below position 1, and a start of 0 or less behaves like 1. An empty collection or a single message gives -1. Two messages with different ids may share a number: 4, 5, 5, 6 has differences of 1, 0 and 1, so only a difference above 1 counts and nothing is reported. Numbers absent before the first message or after the last cannot be recognised from neighbours. I say so in the comment on the property, so that false is not read as proof of a complete session. All this assumes that the agent numbers its messages consecutively, which is probably so but should be checked where they are written.

A test should pin down the 1, 2, 3, 7, 8 case, a second gap found by starting one past the first, the shared number, the empty and single-message collections, and a gap that closes when the absent messages arrive late. The members are purely additional, so existing callers need no change. A view that wants to warn its reader can take them up separately.

@@ -64,6 +64,13 @@
             get { return HasMultipleValues(message => message.LogSystem); }
         }
 
+        /// <summary>True when sequence numbers are skipped between two neighbouring messages.</summary>
+        /// <remarks>Messages missing before the first or after the last one are not noticed.</remarks>
+        public bool HasMissingMessages
+        {
+            get { return FindSequenceGap(0) >= 0; }
+        }
+
         /// <summary>The messages grouped by the dotted parts of their categories.</summary>
         public LogMessageTree CategoryTree
         {
@@ -235,6 +242,27 @@
         void IList<ILogMessage>.RemoveAt(int index)
         {
             throw new NotSupportedException("The messages of a session cannot be changed.");
+        }
+
+        /// <summary>
+        /// Finds the next message whose sequence number does not follow on from the message before it,
+        /// as happens when a file of the session is missing. Messages sharing a number are no gap.
+        /// </summary>
+        /// <param name="startIndex">The first position to look at; to find the gap after one already
+        /// found, pass the position returned for it plus one.</param>
+        /// <returns>The position of the first message after the gap, or -1 when there is none.</returns>
+        public int FindSequenceGap(int startIndex)
+        {
+            // The first message has none before it to compare with.
+            for (int index = Math.Max(startIndex, 1); index < m_Messages.Count; index++)
+            {
+                if (m_Messages[index].Sequence - m_Messages[index - 1].Sequence > 1)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
